Month mode in the people counting report treats a month as 30 days, and that gives wrong ranges. A range from 1 February to 1 March is refused as shorter than one step. A report on March alone requests data up to 2 May instead of 1 May. The 100-bucket limit already refuses 99 calendar months. Month reports should follow calendar months for the minimum range, the padding to two buckets and the limit. Any month range accepted today must stay accepted, and minute, hour, day and week reports must behave exactly as they do now.

The report divides a time range into buckets, and the time mode index selects the bucket size. Minutes, hours, days and weeks have a constant length, so a `TimeSpan` describes them completely. Months do not, yet `GetDeltaTime` returns 30 days for every index other than 0 to 3. `CreateReportState` uses that value both to count buckets and to decide whether the selected range is long enough, so the approximation reaches two decisions that the user notices.

The minimum range is the clearest case. The check is `dt0 < step0`, where `dt0` is the raw span `t1 - t0` and `step0` is 30 days in month mode. For 1 February 2023 00:00 to 1 March 2023 00:00, `dt0` is 28 days, so the request fails with the wrong-step message even though the user selected exactly one whole month. A leap-year February has 29 days and fails in the same way.

The padding is wrong in a quieter way. `ExpandTime` exists so that the request covers at least two buckets, and in month mode it adds 31 days whenever the span is at most 31 days. Take 1 March 00:00 to 31 March 12:00. Both ends round to 1 March, the next bucket start is 1 April, and 31 more days give 2 May. The end of the request is then no longer a bucket start, and one day of May is included. For January 2023 the result is 4 March instead of 1 March. The end is right only when the following month happens to have 31 days, as with July followed by August.

The limit has the same root cause. `deltaN` divides the span by 30 days and is compared with 100. From 1 January 2015 to 15 March 2023, the bounds become 1 January 2015 and 1 April 2023, which is 99 calendar months or 3012 days. Dividing by 30 gives 100.4, so the range is refused as too long although it holds fewer than 100 buckets.

One option is to change the constant, but no constant works. With 28 days, February passes the minimum check, but the limit becomes stricter, because the same span then counts as more buckets. With 31 days the opposite happens. The length of a month depends on where it starts, so the operations have to take a start date and a number of buckets rather than a duration alone.

`GetNextTime` already shows the right idea, because its month branch goes to the first day of the following month instead of adding days. I generalise that into `AddBuckets`, which moves a time by a given count: a multiple of the fixed step for modes 0 to 3, and `AddMonths` otherwise. For a time on the first of a month, `AddMonths(1)` gives the same date as the present branch, including December to January of the next year. `GetNextTime` then has no job left, and `CreateReportState` can call `AddBuckets(tt1, timeMode, 1)` directly.

The present month branch also converts a UTC input to local time and back. The value passed in is `tt1`, which comes from `Round`, and the month branch of `Round` builds a fresh `DateTime` without a kind. The conversion therefore never runs for this caller, and I do not carry it over. The arithmetic stays in local time, and `tt1_d` and `tt1_next` are still converted to UTC afterwards.

`GetDeltaTime` becomes `GetFixedStep` and returns a nullable `TimeSpan`, with null for month mode. I prefer this to keeping a 30-day answer with a warning in its comment, because a caller that needs a length now has to handle months explicitly. The four fixed values stay as they are, and the switch becomes the only place that maps an index to a length.

Counting goes into `CountBuckets`. For fixed steps it divides ticks by ticks, and integer division is exact here because both bounds are rounded to bucket starts. For months it uses the year and month difference, which gives 99 for the 2015 example, so that range passes. Exactly 100 months passes as well and 101 is refused, which matches the meaning of the comparison in the other modes. The result is a `long`, because a very wide range in minute mode can exceed the range of `int` before the limit rejects it.

`ExpandTime` becomes a comparison with the start plus two buckets: if the end is earlier, that date is used, and otherwise the end stays. March alone now ends on 1 May and January on 1 March. In the fixed modes a rounded range that is too short holds exactly one bucket, so adding one step and moving to two steps after the start give the same time. In the hour example, 13:00 is already later than 12:00 and is left alone.

The minimum check needs more care than a plain switch to `AddMonths`. For 1 January 00:00 to 31 January 00:00 the span is exactly 30 days, and `dt0 < step0` lets it through today. Requiring a full calendar month would put the earliest end at 1 February and reject a range that works now. `GetEarliestEnd` therefore takes the earlier of one calendar month and 30 days in month mode. February is then measured by its own length, while longer months keep the present 30-day threshold, so nothing accepted today is refused.

`AddMonths` clamps to the last day when the target month is shorter, so a range starting on 31 January 2023 needs to reach only 28 February. I find that acceptable, since it follows the calendar and only widens what is allowed. A range from 1 February 00:00 to 28 February 23:59 is still refused, because it is less than one month. Day mode treats 00:00 to 23:59 in the same way, so I leave that rule alone.

The helpers are private and static, and the constructor and overrides keep their signatures, so the plugin that registers this report with the host by its type is unaffected. What does change is the end time passed on for some single-month reports. The builder probably steps through months from the start, in which case an end on a bucket boundary suits it better than 2 May. That still has to be checked with a single-month report, along with the readability of a chart with 99 or 100 months.

Tests should pin the month cases through their inputs and the resulting bounds: 1 February to 1 March 2023 is accepted with two buckets, March alone ends on 1 May, and December alone ends on 1 February of the next year. At the limit, 99 and 100 months should pass and 101 should fail with the existing too-long message. Two regression cases matter as well: 1 to 31 January at midnight must stay accepted, and 10:25 to 10:50 in hour mode must still be refused. One range per fixed mode, compared with its present bounds, would guard the rest.

@@ -1,7 +1,8 @@
 /*
  * Provides a people counting report plugin. The settings view supplies the time range, a time mode
  * index and the checked channels. IsInvalidInputParams checks these, and CreateReportState rounds
- * the range to time-mode buckets, limits it to 100 buckets and converts it to UTC. It also
+ * the range to time-mode buckets, limits it to 100 buckets and converts it to UTC. Month buckets
+ * are calendar months, so their length varies from 28 to 31 days. CreateReportState also
  * resolves the counting variant for each channel and packs everything into a ReportRequest.
  * BuildReportInBackgroundThread then fills _peopleCountingReportData, which the export handler
  * writes to CSV, Excel or JPEG. Initialize must run before a report is created, because
@@ -30,6 +31,15 @@
     [ReportAttachToPlugin("19E81851-F745-4F71-AE70-1D4B7BC3900B")]
     public class PeopleCountingReport : BasePluginReport<ReportRequest>
     {
+        /// <summary>
+        /// A request never covers fewer buckets than this; ExpandTime lengthens shorter ranges.
+        /// </summary>
+        private const int MinBucketCount = 2;
+        /// <summary>
+        /// CreateReportState refuses ranges that hold more buckets than this.
+        /// </summary>
+        private const int MaxBucketCount = 100;
+
         private readonly PeopleCountingSettingsView _peopleCountingReportSettings;
         private readonly PeopleCountingReportView _peopleCountingReportPresentation;
         private readonly PeopleCountingChartWrapper _peopleCountingChartWrapper;
@@ -127,22 +137,16 @@
             DateTime tt1 = Round(t1, timeMode);
             // Moves past the bucket that holds the end time, giving 13:00 in the hour example, so
             // that bucket is included.
-            DateTime tt1_next = GetNextTime(tt1, timeMode);
-
-            // Ensures the requested span covers at least two buckets; in the hour example 13:00 −
-            // 10:00 = 3h is not under 2h, so tt1_d stays 13:00.
+            DateTime tt1_next = AddBuckets(tt1, timeMode, 1);
+
+            // Ensures the requested span covers at least MinBucketCount buckets; in the hour
+            // example 13:00 is not before 10:00 + 2h, so tt1_d stays 13:00.
             DateTime tt1_d = ExpandTime(tt0, tt1_next, timeMode);
 
-            TimeSpan dt = tt1_d - tt0;
-            TimeSpan step = GetDeltaTime(timeMode);
-
-            TimeSpan dt0 = t1 - t0;
-            TimeSpan step0 = GetDeltaTime(timeMode);
-
-            // Counts buckets in the expanded span: 3h / 1h = 3 in the example. More than 100
-            // buckets is refused before any other check.
-            double deltaN = dt.TotalMilliseconds / step.TotalMilliseconds;
-            if (deltaN > 100)
+            // Counts buckets in the expanded span: 10:00 to 13:00 holds 3 in the example, and
+            // month mode counts calendar months. More than MaxBucketCount buckets is refused
+            // before any other check.
+            if (CountBuckets(tt0, tt1_d, timeMode) > MaxBucketCount)
             {
                 string msgText = LocalizationManager.Instance.Translate("GUI.Report.MessageBigTime");
                 throw new ReportBuildingException(msgText);
@@ -154,9 +158,9 @@
             tt1_d = tt1_d.ToUniversalTime();
             tt1_next = tt1_next.ToUniversalTime();
 
-            // Uses the raw unrounded span: 10:25 to 10:50 in hour mode is 25 min, less than one 1h
-            // step, so it is rejected even though the rounded span passed.
-            if (dt0 < step0)
+            // Uses the raw unrounded times: from 10:25 in hour mode the end must be 11:25 or later,
+            // so 10:25 to 10:50 is rejected even though the rounded span passed.
+            if (t1 < GetEarliestEnd(t0, timeMode))
             {
                 string msgText = LocalizationManager.Instance.Translate("GUI.Report.WrongStep");
                 throw new ReportBuildingException(msgText);
@@ -328,10 +332,10 @@
         }
 
         /// <summary>
-        /// Maps the time mode index to a bucket length: 0 minute, 1 hour, 2 day, 3 week, and any
-        /// other value 30 days as an approximate month.
-        /// </summary>
-        private static TimeSpan GetDeltaTime(int timeModeIndex)
+        /// Maps the time mode index to a bucket length: 0 minute, 1 hour, 2 day, 3 week. Any other
+        /// value means calendar months, which have no common length, so the result is null.
+        /// </summary>
+        private static TimeSpan? GetFixedStep(int timeModeIndex)
         {
             switch (timeModeIndex)
             {
@@ -344,8 +348,24 @@
                 case 3:
                     return TimeSpan.FromDays(7);
                 default:
-                    return TimeSpan.FromDays(30);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves time forward by the given number of buckets. Month mode keeps the day of the month
+        /// and falls back to the last day of a shorter month, so 31 January plus one bucket is 28
+        /// or 29 February.
+        /// </summary>
+        private static DateTime AddBuckets(DateTime time, int timeModeIndex, int count)
+        {
+            TimeSpan? step = GetFixedStep(timeModeIndex);
+            if (step.HasValue)
+            {
+                return time + TimeSpan.FromTicks(step.Value.Ticks * count);
+            }
+
+            return time.AddMonths(count);
         }
 
         /// <summary>
@@ -371,7 +391,8 @@
 
         /// <summary>
         /// Truncates to the bucket start for the mode: minute, hour, day, Monday of the week, or
-        /// the first of the month for any other index.
+        /// the first of the month for any other index. Two results for the same mode are therefore
+        /// a whole number of buckets apart, which CountBuckets relies on.
         /// </summary>
         private static DateTime Round(DateTime time, int timeModeIndex)
         {
@@ -411,87 +432,46 @@
         }
 
         /// <summary>
-        /// Adds one fixed step for modes 0 to 3. Month mode instead jumps to midnight of the first
-        /// of the next month, so December rolls to January of the next year.
-        /// </summary>
-        private static DateTime GetNextTime(DateTime time, int timeModeIndex)
-        {
-            DateTime res = time;
-
-            switch (timeModeIndex)
-            {
-                case 0:
-                    res = res + TimeSpan.FromMinutes(1);
-                    return res;
-                case 1:
-                    res = res + TimeSpan.FromHours(1);
-                    return res;
-                case 2:
-                    res = res + TimeSpan.FromDays(1);
-                    return res;
-                case 3:
-                    res = res + TimeSpan.FromDays(7);
-                    return res;
-                default:
-                    // The month arithmetic is done in local time, and the result is converted back
-                    // to UTC only if the input was UTC.
-                    res = res.Kind == DateTimeKind.Utc ? res.ToLocalTime() : res;
-                    if (res.Month + 1 < 13)
-                    {
-                        res = new DateTime(res.Year, res.Month + 1, 1, 0, 0, 0);
-                    }
-                    else
-                    {
-                        res = new DateTime(res.Year + 1, 1, 1, 0, 0, 0);
-                    }
-
-                    res = time.Kind == DateTimeKind.Utc ? res.ToUniversalTime() : res;
-                    return res;
-            }
-        }
-
-        /// <summary>
-        /// Adds one more step when time − time0 is under two steps, so the span holds at least two
-        /// buckets. In month mode 31 days are added when the span is at most 31 days: 1 March to 1
-        /// April becomes 1 March to 2 May.
+        /// Counts the buckets between two bucket starts as returned by Round or AddBuckets. Month
+        /// mode counts calendar months, so 1 January to 1 March is 2 in any year.
+        /// </summary>
+        private static long CountBuckets(DateTime time0, DateTime time, int timeModeIndex)
+        {
+            TimeSpan? step = GetFixedStep(timeModeIndex);
+            if (step.HasValue)
+            {
+                return (time - time0).Ticks / step.Value.Ticks;
+            }
+
+            return (time.Year - time0.Year) * 12 + (time.Month - time0.Month);
+        }
+
+        /// <summary>
+        /// Moves time to the end of the second bucket when the span from time0 is shorter than
+        /// that, so it holds at least MinBucketCount buckets. In month mode 1 March to 1 April
+        /// becomes 1 March to 1 May.
         /// </summary>
         private static DateTime ExpandTime(DateTime time0, DateTime time, int timeModeIndex)
         {
-            DateTime res = time;
-
-            switch (timeModeIndex)
-            {
-                case 0:
-                    if (res - time0 < TimeSpan.FromMinutes(2))
-                    {
-                        res = res + TimeSpan.FromMinutes(1);
-                    }
-                    return res;
-                case 1:
-                    if (res - time0 < TimeSpan.FromHours(2))
-                    {
-                        res = res + TimeSpan.FromHours(1);
-                    }
-                    return res;
-                case 2:
-                    if (res - time0 < TimeSpan.FromDays(2))
-                    {
-                        res = res + TimeSpan.FromDays(1);
-                    }
-                    return res;
-                case 3:
-                    if (res - time0 < TimeSpan.FromDays(14))
-                    {
-                        res = res + TimeSpan.FromDays(7);
-                    }
-                    return res;
-                default:
-                    if (res - time0 <= TimeSpan.FromDays(31))
-                    {
-                        res = res + TimeSpan.FromDays(31);
-                    }
-                    return res;
-            }
+            DateTime minimumEnd = AddBuckets(time0, timeModeIndex, MinBucketCount);
+            return time < minimumEnd ? minimumEnd : time;
+        }
+
+        /// <summary>
+        /// Returns the earliest end time that makes a range from time0 long enough for one bucket.
+        /// Month mode takes the earlier of one calendar month and 30 days, so both 1 February to 1
+        /// March and 1 January to 31 January are long enough.
+        /// </summary>
+        private static DateTime GetEarliestEnd(DateTime time0, int timeModeIndex)
+        {
+            DateTime res = AddBuckets(time0, timeModeIndex, 1);
+            if (GetFixedStep(timeModeIndex).HasValue)
+            {
+                return res;
+            }
+
+            DateTime thirtyDaysEnd = time0 + TimeSpan.FromDays(30);
+            return thirtyDaysEnd < res ? thirtyDaysEnd : res;
         }
     }
 }
